The root of the NFS-e stage folders in a unit's setup is taken literally. Units that share one root share every stage folder, and test and production files land together, unless someone types a separate root for each unit. Let the root contain {integradora}, {grupo}, {empresa}, {filial}, {unidade} and {ambiente}, in any letter case, each standing for the loaded unit's value. The folders must follow the environment when it is set again after loading. Other text in braces stays as typed, and roots without these markers, or left blank, give the same folders as today.

Today Carregar joins the host's folder with either the setup's DiretorioExportacao or, when that is blank, a default made of the integrator's name and the four unit numbers. The stage folders all hang from that one string. The default keeps units apart by construction, but the moment somebody types a root, that separation is gone: the typed text is used exactly as it stands.

That matters because one typed root can easily serve several units. The name of a query file starts with "cons-" followed by the unit number and the series, and a unit number is probably repeated from one branch to another, so two branches under the same root may well write files with the same name into the same folder. The only way out now is to type a different root in every setup, by hand, and keep them consistent.

The environment is the second half of the problem. AmbienteEmissao has a public setter, and its own comment says callers set the invoice's environment before a request. The folders, however, are computed once inside Carregar and never look at the environment at all, not even in the default root. A test invoice and a production one therefore go to the same places.

I want the typed root to carry markers for exactly the values the object already holds: integrator, group, company, branch, unit and environment. A simpler option would be to append the unit numbers and the environment to every typed root automatically. I reject that, because it would move the folders of every existing setup with a typed root, and whatever watches those folders would stop finding its files. Markers are opt-in, so only a root that has them behaves differently.

The environment marker decides the structure. If I expanded the root once in Carregar, {ambiente} would freeze at the setup's value and be wrong for any invoice whose environment differs. So I keep the root unexpanded in a private field and build the folders from it in one private method, which both Carregar and the AmbienteEmissao setter call. Before anything is loaded the field is null and the setter only stores the value, so DiretorioExportacao stays null then, as it is now.

I also consider computing the folders in the DiretorioExportacao getter. It would always be current, but each read would produce a new object, and anyone who adjusts one of its paths would lose the adjustment at the next read. Rebuilding only on load and when the environment is set keeps the same object between those moments. A caller that stored the object before setting the environment keeps the old paths, so the right order is to set the environment first and read the folders afterwards.

Inside Carregar the setup's environment should go straight to the backing field. Going through the property on a second load would rebuild the folders with the new unit's numbers and the previous unit's root, only to throw them away a few lines later. Writing the field avoids that needless intermediate state, and the final assignment builds the folders once with everything in place.

For the expansion I use a regular expression that finds a word in braces and asks a small switch for its value. One pass is enough, and the replaced values are not scanned again. The name is lowered with ToLowerInvariant, so {Filial} and {FILIAL} work regardless of the server's culture. When the switch does not know the word it returns null and the original text goes back in place. Throwing there would catch typing mistakes, but it would also refuse a root that loads today and happens to have braces in a folder name, so I prefer to leave it alone and document it.

The default root can be written with the same markers, which leaves a single way of composing paths. It has to produce the same text as before: the integrator still comes from ToString, and the numbers are still plain, joined by hyphens, without padding. I do not add the environment to the default, since that would relocate the folders of every unit that leaves the root blank.

Take group 1, company 2, branch 3, unit 4, a setup in Homologacao and the root D:\Nfse\{empresa}\{filial}\{ambiente}. With the present lines RetornoEmissao becomes D:\Nfse\{empresa}\{filial}\{ambiente}\RetornoEmissao, braces included. With the new ones it is D:\Nfse\2\3\Homologacao\RetornoEmissao, and after AmbienteEmissao is set to Producao it reads D:\Nfse\2\3\Producao\RetornoEmissao.

For the same unit with a blank root and a host folder of C:\App, both versions give C:\App\NFSe, then the integrator's name, then 1-2-3-4, then the stage. A root such as D:\{arquivo} also comes out identical, because that word is not one of the six. The one existing setup that would change is a root that already contains one of the marker words in braces as a literal folder name, which is unlikely and is the very thing being asked for.

One consequence needs checking before {ambiente} is used with file exchange. The class that reads returned files creates its own Configuracao, so its environment is the setup's until something sets it. If it sweeps folders taken from that object, it would probably look only at the setup's environment and miss replies for the other. Roots without the marker are not exposed to this, and the other five markers do not depend on the environment.

A test should pin the blank root and a marker-free root to their present paths, then a root with all six markers in mixed case. It should set the environment after loading and see the paths move, set it again and see them return, and confirm that an unknown word in braces survives. Setting the environment on an object that was never loaded should leave DiretorioExportacao null. Finally, loading a second unit on the same object should give only that unit's values.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 using DrateVio.Virtual.OpenAccess;
@@ -14,13 +15,25 @@
     /// <summary>
     /// The settings of a unit's NFS-e integration, read from the database by Carregar: the unit's
     /// setup of the integrator (integradoranfse_configuracao: environment, InvoiCy's partner key,
-    /// municipal registration and city, the root of the stage folders, how long a file exchange
+    /// municipal registration and city, the root of the stage folders (which may have markers for
+    /// the unit's values and the environment), how long a file exchange
     /// waits for the reply), the integrator's addresses by environment (integradoranfse_url) and the
     /// branch's CNPJ. Also the XML text of what is exchanged and the MD5 of InvoiCy's header.
     /// </summary>
     public class Configuracao
     {
+        /// <summary>A marker in the root of the stage folders: a word in braces.</summary>
+        private static readonly Regex marcador = new Regex(@"\{(\w+)\}");
+
+        /// <summary>The root of a unit whose setup has none.</summary>
+        private static readonly string raizPadrao = Path.Combine("NFSe", "{integradora}", "{grupo}-{empresa}-{filial}-{unidade}");
+
         private PelvivioConnection conexao;
+
+        private Types.Enums.Ambiente ambienteEmissao;
+
+        /// <summary>The root of the stage folders with its markers still in place; null until Carregar.</summary>
+        private string raizConfigurada;
 
         public Configuracao(PelvivioConnection pConexao)
         {
@@ -37,8 +50,20 @@
 
         public Integradora Integradora { get; private set; }
 
-        /// <summary>The environment of the unit's setup; the callers set the invoice's own before a request.</summary>
-        public Types.Enums.Ambiente AmbienteEmissao { get; set; }
+        /// <summary>
+        /// The environment of the unit's setup; the callers set the invoice's own before a request.
+        /// Setting it rebuilds DiretorioExportacao, whose root may have the environment in it.
+        /// </summary>
+        public Types.Enums.Ambiente AmbienteEmissao
+        {
+            get { return ambienteEmissao; }
+            set
+            {
+                ambienteEmissao = value;
+                if (raizConfigurada != null)
+                    DiretorioExportacao = MontaDiretorioExportacao();
+            }
+        }
 
         public string UrlProducaoMigrate { get; private set; }
 
@@ -60,6 +85,9 @@
         /// <summary>
         /// The stage folders: each a folder named after its stage under the setup's root (under the
         /// host's folder when relative; NFSe/{integrator}/{grupo}-{empresa}-{filial}-{unidade} when none).
+        /// In the setup's root {integradora}, {grupo}, {empresa}, {filial}, {unidade} and {ambiente}, in
+        /// any letter case, stand for the loaded unit's values and the environment in AmbienteEmissao;
+        /// any other text in braces stays as it is written. Read it after setting AmbienteEmissao.
         /// </summary>
         public DiretorioExportacao DiretorioExportacao { get; private set; }
 
@@ -77,7 +105,8 @@
                 throw new Exception(string.Format("A unidade {0}/{1}/{2}/{3} não tem configuração da integração da NFS-e {4}.",
                     pGrupo, pEmpresa, pFilial, pUnidade, pIntegradora.DescriptionOf()));
 
-            AmbienteEmissao = (Types.Enums.Ambiente)setup.AmbienteEmissao;
+            // The field, not the property: the folders are built below, once the new root is known.
+            ambienteEmissao = (Types.Enums.Ambiente)setup.AmbienteEmissao;
             ChaveParceiro_PK = setup.ChaveParceiro;
             InscricaoMunicipal = setup.InscricaoMunicipal;
             CodigoMunicipio = setup.CodigoMunicipio;
@@ -86,10 +115,16 @@
             UrlHomologacaoMigrate = bll.PegaUrl((int)pIntegradora, (int)Types.Enums.Ambiente.Homologacao);
             CNPJ_Emissor = new BLL.Filial(conexao).AddColumn(Columns.Filial.Cnpj).Select(pGrupo, pEmpresa, pFilial).Cnpj;
 
-            string raiz = Path.Combine(OpenAccess.Ambiente.AppDirectory.FullName, string.IsNullOrWhiteSpace(setup.DiretorioExportacao)
-                ? Path.Combine("NFSe", pIntegradora.ToString(), string.Join("-", pGrupo, pEmpresa, pFilial, pUnidade))
-                : setup.DiretorioExportacao);
-            DiretorioExportacao = new DiretorioExportacao
+            raizConfigurada = string.IsNullOrWhiteSpace(setup.DiretorioExportacao) ? raizPadrao : setup.DiretorioExportacao;
+            DiretorioExportacao = MontaDiretorioExportacao();
+        }
+
+        /// <summary>The stage folders under the root, its markers replaced by the loaded unit's values and the current environment.</summary>
+        private DiretorioExportacao MontaDiretorioExportacao()
+        {
+            string raiz = Path.Combine(OpenAccess.Ambiente.AppDirectory.FullName,
+                marcador.Replace(raizConfigurada, m => ValorMarcador(m.Groups[1].Value) ?? m.Value));
+            return new DiretorioExportacao
             {
                 SolicitacaoEmissao = Path.Combine(raiz, "SolicitacaoEmissao"),
                 RetornoEmissao = Path.Combine(raiz, "RetornoEmissao"),
@@ -100,6 +135,28 @@
                 RetornoConsulta = Path.Combine(raiz, "RetornoConsulta"),
                 DANFSe = Path.Combine(raiz, "DANFSe"),
             };
+        }
+
+        /// <summary>What a marker of the root stands for, by its name in any letter case; null when it is not one of them.</summary>
+        private string ValorMarcador(string pNome)
+        {
+            switch (pNome.ToLowerInvariant())
+            {
+                case "integradora":
+                    return Integradora.ToString();
+                case "grupo":
+                    return Grupo.ToString();
+                case "empresa":
+                    return Empresa.ToString();
+                case "filial":
+                    return Filial.ToString();
+                case "unidade":
+                    return Unidade.ToString();
+                case "ambiente":
+                    return ambienteEmissao.ToString();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>The MD5 of the text's UTF-8 bytes, in lower-case hexadecimal (InvoiCy's EmpCK of a document).</summary>
